When a copied block is pasted, its stored PLC trigger texts are only written back if their matching fold sits in the module's last top-level fold. Otherwise the trigger is silently dropped. Triggers should also reach matching folds elsewhere in the module, with the last fold still preferred.

The trigger step takes the module's last top-level fold and compares each stored text only with that fold's direct children. This rests on the assumption that the trigger folds always live at the very end of the module. As soon as another top-level fold follows the one that holds them, the loop runs over the wrong children, finds nothing, and the text is skipped without any sign. The pasted movements then probably run with trigger content that does not belong to them.

I want the same search with a wider set of candidates. I gather the direct children of every top-level fold into one list, walking from the last top-level fold up to the first, and let the existing loop run over that list. The loop takes the first match and leaves later ones alone, so the order of the list alone decides priority. A match in the last fold therefore still wins, and folds further up only matter where nothing was found before. Going down into nested grandchildren would be another way to widen the search, but it raises the chance of hitting an unrelated fold, so I stay with direct children.

Take a module with top-level folds A, B and C, where a child of A starts with ";FOLD TRIGGER 3" and neither B nor C has such a child. A stored text whose first line is ";fold trigger 3" is compared with C's children today and is lost. With the wider list, C's children come first, then B's, then A's, and the child in A is replaced. If C also has a child with that line, C's child is replaced and A's stays untouched, as now.

Some top-level folds may have no children, and whether their child collection is then empty or null still has to be checked, so I skip null. A module without top-level folds makes Last() throw today; the candidate list is simply empty then. The candidates are collected once before any replacement, just as the last fold is picked once now. The match remains a case-insensitive "contains", so a short first line could now hit a fold further up. Tests should pin down a match only in an earlier fold, matches in both places, and no match at all.

@@ -6,7 +6,7 @@
  * line marks the block finished. OnPaste then reads MovementInlineformList, rebuilds or merges
  * spline blocks through IlfFunctions and KrlCodeGenerator, inserts the text at a spot chosen from
  * the fold under the cursor, and returns the corrected paste line. Stored PLC trigger texts are
- * finally written over matching child folds of the last top-level fold.
+ * finally written over matching child folds, searched from the last top-level fold upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -474,9 +474,21 @@
             {
                 return;
             }
-            // Triggers are searched only among direct children of the module's last top-level
-            // fold.
-            FoldModelFold curBlockFold = Module.FoldModel.TopLevelFolds.Last();
+            // Candidates are the direct children of every top-level fold, those of the last
+            // top-level fold first, so a match there wins over one further up in the module.
+            List<FoldModelFold> triggerFolds = new List<FoldModelFold>();
+            for (int i = Module.FoldModel.TopLevelFolds.Count - 1; i >= 0; i--)
+            {
+                FoldModelFold topLevelFold = Module.FoldModel.TopLevelFolds[i];
+                if (topLevelFold.DirectChildFolds == null)
+                {
+                    continue;
+                }
+                foreach (FoldModelFold childFold in topLevelFold.DirectChildFolds)
+                {
+                    triggerFolds.Add(childFold);
+                }
+            }
             foreach (string item in IlfService.PlcTriggerList)
             {
                 string plcTrigg = Functions.RemoveEmptyLines(item);
@@ -491,7 +503,7 @@
                     continue;
                 }
 
-                foreach (FoldModelFold fold in curBlockFold.DirectChildFolds)
+                foreach (FoldModelFold fold in triggerFolds)
                 {
                     // The first child fold whose start line contains that line, ignoring case, is
                     // replaced by the whole trigger text; later matches are left alone.
